The credits list is put together once, the first time the screen is shown, and kept for the rest of the session. If the player changes the language and opens the credits again, the list still has the number of entries and the shared column width worked out for the previous language, so names can be missing, left over or badly aligned. Each opening should show a list that matches the language in use at that moment, without duplicates. A language whose first section has no entries should still get the remaining credits instead of an exception.

Everything that depends on the localization table happens in Start. It asks I18n.Info.Table for the size of credit[0].contents, creates one label per index, forces a layout pass and takes the largest preferredWidth as the common width. Unity runs Start once in the life of a component, while OnEnable runs at every activation, and OnEnable at present only puts the view back at -20. A second opening therefore scrolls the same objects, with the same count and the same measured width, as the first one.

That is fine as long as the table never changes. The title screen opens the credits through Open on an object that starts out inactive, so the component probably lives as long as the title scene and is shown many times. I assume a language can be switched between two of those openings and that I18n.Info.Table then answers for the new language; that has to be checked, but the code already treats the table as the authority for how many entries exist, so reading it only once is the weak spot.

Take a table with 12 first-section entries at the first opening and one with 14 at the second. Today the loop runs for indices 0 to 11 once, and entries 12 and 13 never appear. With the list built per opening, the second pass reads 14 and creates indices 0 to 13. The width behaves likewise: if the widest label measures 120 in the first language and 160 in the second, maxWidth stays at 120 today, and becomes 160 once the measuring is repeated.

A lighter option is to keep the labels and only measure them again. Create hands each label its key, so the label probably resolves the text itself, and a new measurement would correct the width. It would not correct the count, though, and it would rely on the label refreshing its text before I measure. Building the list afresh covers both and makes no demand on the label beyond what the first build already makes. The cost is a few instantiations per opening, which is acceptable for a screen that is opened rarely. I also leave out a check for whether the language really changed, because a rebuild under the same table yields the same list.

The obvious place for a rebuild is OnEnable, but it is the wrong one. Unity refuses to change the hierarchy under an object that is still being activated, and Create parents every label under View. So OnEnable only marks the list as stale, and Update builds it before the view moves. That is still ahead of rendering in the same frame, so the player should not see the old list. The first opening keeps its build in Start, which runs before the first Update; Build resets the mark, so that Update does not build a second time.

The old labels have to go first, or the second opening would show two lists in a row. Create records each object it makes, and a clearing step destroys the recorded ones and empties the record. Destroy only takes effect at the end of the frame, whereas Build forces a layout pass straight away. I therefore deactivate each label before destroying it, so that layout skips it and the new entries are not placed below the old ones. Recording what Create makes, instead of emptying View, leaves alone anything else that may have been placed under it by hand.

Reading the table at every opening also makes its empty case more likely to matter. Max over an empty sequence of floats throws, so a language with no entries in credit[0].contents would abort the build right there and leave out everything after it. Projecting the widths and falling back to 0 through DefaultIfEmpty gives 0 for an empty list, and the loop that follows has nothing to visit. For widths 120 and 90 the result is 120 both before and after. Build also clears the mark as its first step, so if something else fails inside it, the failure is not repeated on every frame.

The scrolling rule stays as it is: the position is still reset to -20 in OnEnable, and building does not set it. Open and Close keep their signatures, so the title screen needs no adjustment. The comment at the top ties label creation to Start and has to describe the new arrangement, and the remark that Max throws on an empty list must go.

A test should open the credits, close them, swap the table for one with a different entry count and open them again. After one Update and the end of that frame, the number of labels under View should match the new table, with no leftovers. A second case reopens under an unchanged table and expects the same count as before. A third uses an empty first section and checks that the later headers still appear. The first opening should also be pinned to exactly one set of labels after Start and Update have both run.

@@ -1,9 +1,11 @@
 /*
  * Builds a scrolling credits list from localization keys and scrolls it upward each frame until it
- * has passed the top, then closes through the focus stack. Start creates header and content labels
- * under View. The first section's entries are measured after a forced layout pass and given one
- * shared width so their left-aligned text lines up. OnEnable resets the scroll position, Update
- * advances it, and Close pops the focus entry that Open pushed.
+ * has passed the top, then closes through the focus stack. Build creates header and content labels
+ * under View. It runs in Start for the first opening and in the first Update of every later one, so
+ * the list follows the localization table in use when the credits are opened. The first section's
+ * entries are measured after a forced layout pass and given one shared width so their left-aligned
+ * text lines up. OnEnable resets the scroll position and marks the list as stale, Update advances
+ * the scroll, and Close pops the focus entry that Open pushed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,21 @@
     public RectTransform View;
     public float Speed;
 
+    // Every label of the current list, kept so that the next build can remove them.
+    readonly List<GameObject> labels = new List<GameObject>();
+    // True from enabling until Build has run for this opening.
+    bool stale;
+
     void Start()
     {
+        Build();
+    }
+
+    void Build()
+    {
+        stale = false;
+        Clear();
+
         Create(HeaderPrefab, "credit[0].header");
         var size = I18n.Info.Table.GetSize($"credit[0].contents");
         var items = new List<GameObject>();
@@ -27,9 +42,12 @@
             items.Add(Create(ContentsPrefab, $"credit[0].contents[{i}]"));
         }
         // The rebuild must run before measuring so that preferredWidth reflects the laid-out
-        // localized text; with no entries in section 0, Max on the empty list throws.
+        // localized text. With no entries in section 0 the width falls back to 0 and is unused.
         LayoutRebuilder.ForceRebuildLayoutImmediate(View);
-        var maxWidth = items.Max(obj => obj.GetComponent<I18nLabel>().preferredWidth);
+        var maxWidth = items
+            .Select(obj => obj.GetComponent<I18nLabel>().preferredWidth)
+            .DefaultIfEmpty(0f)
+            .Max();
         foreach (var item in items) {
             item.GetComponent<I18nLabel>().alignment = TextAnchor.MiddleLeft;
             var rt = item.GetComponent<RectTransform>();
@@ -62,9 +80,16 @@
 
     void OnEnable() {
         View.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -20);
+        // Only marked here: Unity refuses to parent new labels under an object that is still
+        // being activated.
+        stale = true;
     }
 
     void Update() {
+        if (stale) {
+            Build();
+        }
+
         var view = View.GetComponent<RectTransform>();
         view.Translate(0, Speed * Time.deltaTime, 0);
 
@@ -79,6 +104,17 @@
         obj.transform.SetParent(View.transform, false);
         // The label receives the localization key itself, not resolved text.
         obj.GetComponent<I18nLabel>().text = key;
+        labels.Add(obj);
         return obj;
     }
+
+    void Clear() {
+        foreach (var label in labels) {
+            // Destroy waits until the end of the frame; an active label would still take up room
+            // in the layout pass that Build forces.
+            label.SetActive(false);
+            Destroy(label);
+        }
+        labels.Clear();
+    }
 }
